Uniting two kingdoms leaves fortress protection out of date. After a union, a fort that now belongs to the absorbing kingdom still protects only the cells it marked when it was last computed. Cells of the absorbing kingdom around that fort stay unprotected. A fort of the absorbing kingdom also does not cover the newly joined cells near it. Fort mode and anything that reads isProtected then disagree with who owns what until another fortress happens to be built. Protection should match ownership as soon as a union completes.

Protection is only ever recomputed in two places. One is the load path. The other is BuildFortress, which walks fortLocations and calls UpdateFortressProtection for each fort with the kingdom that currently owns the fort's cell. UpdateFortressProtection marks cells within radius 20 that are already in tileDataDict and belong to the given kingdom, and it remembers them in fortToProtectedTiles. UniteKingdoms rewrites kingdomIndex for every cell of the source kingdom but never touches protection. So after a union, isProtected reflects the ownership from the last build, not the current one.

Two concrete cases show the gap. In the first, kingdom 1 has a fort at cell (0,0) and kingdom 3 owns cell (10,0). That cell is 10 away, inside the radius, but it is unprotected because it belonged to a different kingdom. When kingdom 3 is united into kingdom 1, cell (10,0) becomes kingdom 1 land within range of kingdom 1's fort, yet it stays unprotected until someone builds another fortress. In the second, kingdom 3 has the fort at (0,0) and kingdom 1 owns (5,0). After the union, the fort cell belongs to kingdom 1, so (5,0) should be protected by it, but the fort's protected list still holds only the former kingdom 3 cells. With the fix, both (10,0) and (5,0) come out protected straight after the union.

The fix is to run the same all-forts recomputation that BuildFortress runs, at the end of UniteKingdoms. I want that loop to exist once, so I move it out of BuildFortress into a private helper that both methods call. The helper keeps BuildFortress's behaviour exactly: it walks fortLocations, gives a fort cell without an entry an empty TileData, and passes that entry's kingdomIndex to UpdateFortressProtection. BuildFortress's old loop reused its local data variable. Nothing after the loop reads data, so dropping that reuse changes nothing.

I considered recomputing only the forts whose cells belong to the source or target kingdom. That is not enough. UpdateFortressProtection decides whether to clear a cell by checking whether any other fort's stored list still contains it, and those other lists can be stale too. Running every fort in sequence is what makes the result settle. If cell T sits in the old lists of forts A and B and neither should keep it, A's pass leaves T marked because B's old list still holds it. B's pass then finds T in no other list, because A's list has already been replaced, and clears it. A partial pass would skip that second step.

I also considered the load path's loop, which skips fort cells that have no entry instead of creating one. I leave it alone. Folding it into the helper would change load behaviour for such forts, and the task does not ask for that.

Cost is forts times 1681 offsets, plus the overlap scans. BuildFortress already pays this once per build, and a union happens at most once per turn, so the cost is acceptable. There is one side effect a caller will notice. Any protection that has drifted since the last build, for instance from cells repainted through SetTile, is also corrected at the union, because the recomputation is global. The recomputation runs before isUniting, hasUnited and nextTurn are set, so those flags keep their current order and values.

UniteKingdoms' summary currently says it "then" clears the card flags. I will rewrite it to say that protection is recomputed for every fort before the flags are set. BuildFortress's summary already says it recomputes protection for every fort, and that stays true.

A test should build a fort for kingdom 1 at (0,0) and give kingdom 3 a cell at (10,0). It should then call UniteKingdoms(3, 1, …) and assert that (10,0) is protected. A mirrored test puts the fort in kingdom 3 and checks that kingdom 1's cell at (5,0) is protected after the union. A third test should unite two kingdoms that have no forts and confirm that existing protection elsewhere is unchanged.

@@ -589,7 +589,8 @@
     /// <summary>
     /// Moves every cell of sourceKingdom that lies within cellBounds to targetKingdom. For example,
     /// source 3 and target 1 turns all of kingdom 3's cells into kingdom 1 with uniteLeader and
-    /// uniteFaith. It then clears isUniting and sets hasUnited and nextTurn on the card.
+    /// uniteFaith. Because ownership has changed, protection is then recomputed for every fort.
+    /// Finally it clears isUniting and sets hasUnited and nextTurn on the card.
     /// </summary>
     public void UniteKingdoms(int sourceKingdom, int targetKingdom, int originKingdom, int uniteLeader, int uniteFaith)
     {
@@ -605,6 +606,9 @@
                 tilemap.SetColor(tilePosition, kingdomColors[targetKingdom]);
             }
         }
+        // Forts of either kingdom now guard a different set of cells, so each fort is recomputed
+        // against the kingdom that holds its cell after the union.
+        RefreshAllFortProtection();
         card.isUniting = false;
         card.hasUnited = true;
         card.nextTurn = true;
@@ -767,19 +771,8 @@
         // newName keeps this marker's label so that NameCity can write the typed name into it.
         newName = nameTag.GetComponent<TMPro.TextMeshProUGUI>();
 
-        // Every fort is recomputed, not only the new one. The loop reuses data, and a fort cell
-        // without an entry gets an empty one before its kingdom is read.
-        foreach (var fort in fortLocations)
-        {
-            if (!tileDataDict.TryGetValue(fort, out data))
-            {
-                data = new TileData();
-                tileDataDict[fort] = data;
-            }
-
-            int fortKingdom = data.kingdomIndex;
-            UpdateFortressProtection(fort, fortKingdom);
-        }
+        // Every fort is recomputed, not only the new one.
+        RefreshAllFortProtection();
 
         
 
@@ -851,6 +844,26 @@
         }
 
         return tilesInRadius;
+    }
+
+    /// <summary>
+    /// Recomputes protection for every fort in fortLocations, in order, each against the kingdom
+    /// that currently owns its cell. A fort cell without an entry gets an empty one before its
+    /// kingdom is read. Running all forts lets cells kept only by another fort's stale list be
+    /// cleared when that fort's turn comes.
+    /// </summary>
+    private void RefreshAllFortProtection()
+    {
+        foreach (var fort in fortLocations)
+        {
+            if (!tileDataDict.TryGetValue(fort, out TileData data))
+            {
+                data = new TileData();
+                tileDataDict[fort] = data;
+            }
+
+            UpdateFortressProtection(fort, data.kingdomIndex);
+        }
     }
 
     /// <summary>
